The component decides once, on first enable, which renderers receive its shader values, and never looks again. Renderers added under the object later, or a changed specificRenderers list, are ignored. A missing first entry in specificRenderers leaves every renderer without values. A missing entry further down throws during every apply. An unset list throws on enable.

I want the set of affected renderers to be refreshable at runtime, and optionally refreshed by itself when children change. Missing renderers should simply be skipped. Renderers that leave the set should stop showing the old values.

Today buildPropertyBlock runs from OnEnable and from overrideSeason. It returns at once when propertyBlock already exists. Otherwise it takes either specificRenderers or every renderer found by GetComponentsInChildren with inactive children included, and stores that array as rendererArray. It then creates the SwingMaterialPropertyBlock from rendererArray[0], but only when that element is truthy. The comments around it admit the limits: the set is built only once, later changes to the settings or children are not picked up, and a missing first entry means no block exists at all.

The practical effect has three sides. First, nothing can ever change the renderer set after the first successful build. A prefab that spawns extra child meshes, or a script that assigns specificRenderers after the component is already enabled, gets no values on the new renderers. Second, the index-0 check is the only null check. applyPropertyBlock loops over rendererArray and calls SetPropertyBlock on each element unconditionally, so a null or destroyed renderer anywhere after the first slot throws on every apply. Because Update reapplies every frame whenever a running total exists, it throws every frame. Third, when onlyAffectSpecificRenderers is true and specificRenderers was never assigned, rendererArray is null and the Length check throws inside OnEnable.

Two examples show it. With onlyAffectSpecificRenderers set and specificRenderers holding null, rendA, rendB, the current code sees a falsy rendererArray[0] and never creates a block. fillPropertyBlock and applyPropertyBlock both return early, so neither rendA nor rendB ever receives a color or float. With the new collection the null is dropped, rendererArray becomes rendA, rendB, the block is created from rendA, and both renderers get the values. With specificRenderers holding rendA, null, the current code builds the block from rendA and then fails at index 1 during the apply loop. The new code collects only rendA, so the loop never meets the gap. The loop also skips any renderer destroyed since the last collection.

I am splitting the collection out of buildPropertyBlock into a private collectRenderers. It gathers candidates exactly as before: specificRenderers when onlyAffectSpecificRenderers is set, otherwise GetComponentsInChildren with true. It keeps only truthy entries in a list, stores them as rendererArray, and sets propertyBlock from the first one, or to null when none remain. buildPropertyBlock keeps its early return, so OnEnable and overrideSeason behave as before once a block exists. The only difference on that path is that a leading gap no longer blocks the whole component.

The public entry point is refreshRenderers. It remembers the previous rendererArray and calls collectRenderers unconditionally, which also replaces the block with a fresh one built from the new first renderer. Any renderer from the previous set that is still alive but no longer in the new set gets SetPropertyBlock with null. That matters because SetPropertyBlock replaces whatever block the renderer held, so the values on such a renderer are ours. Leaving them would keep a dropped renderer frozen on the last season's colors. Membership is checked with System.Array.IndexOf, which is enough for sets this small.

I considered simply nulling propertyBlock and calling buildPropertyBlock again. That would reuse the existing guard, but it would not give me the previous array to clear. It would also leave the "built only once" comment describing a rule that no longer holds. A separate collect step that both paths share is cleaner. buildPropertyBlock stays the lazy first build, and refreshRenderers is the forced rebuild.

refreshRenderers calls buildCumulative before applyPropertyBlock. The OnEnable comment explains why the order matters: filling indexes cumulativeVectors, cumulativeSeasonVectors and cumulativeFloats for every flagged entry, so those keys must exist. A refresh might come before OnEnable has ever run, for instance from another component's Awake. Without buildCumulative the fill would read a null dictionary. buildCumulative keeps existing totals through its ContainsKey checks, so calling it from a refresh does not reset a running scroll. It also picks up entries that were flagged since the last enable.

For the automatic case I am adding a serialized bool, refreshOnChildrenChange, defaulting to false so existing scenes keep today's behaviour. A Unity OnTransformChildrenChanged message calls refreshRenderers when the flag is set and onlyAffectSpecificRenderers is not, because the child list is irrelevant when the set is explicit. That message fires only when a direct child is added or removed, not for deeper descendants or for a renderer component added to an existing child. The field's documentation says so, and those cases still need a manual refreshRenderers call. I do not put DependsOn on the new field: it matters only when onlyAffectSpecificRenderers is false, and I would rather not guess how that attribute treats the inverse condition.

The documentation comments that the new behaviour makes false have to change. The specificRenderers summary currently says the field is read only at the first successful build; now it is read at every collection, with missing entries skipped. rendererArray is no longer captured once at build time. propertyBlock now waits for a usable renderer rather than a usable first renderer. The comment inside buildPropertyBlock about building only once is reworded to point at refreshRenderers, and the file header gains a sentence about refreshing. The comment about the block being created from the first renderer moves into collectRenderers and now says first usable renderer.

One edge case is a refresh that finds no renderers at all, for example after every child renderer is destroyed. The old renderers are all falsy, so the clearing loop skips them. propertyBlock becomes null, and applyPropertyBlock returns without touching anything. A later refresh that finds renderers again creates a new block and applies. Another edge case is a refresh while the component is disabled. Nothing in refreshRenderers depends on being enabled, so the new set gets the current values immediately. The next OnEnable sees an existing block and keeps it.

Callers that never touch the new API see the same order of operations in OnEnable, the same registration, and the same fill. The only differences are for gaps in the renderer list. A leading null no longer disables the component, later nulls no longer throw, and an unassigned specificRenderers no longer throws in OnEnable but simply yields no block. Season handling, the override, and the cumulative totals are untouched.

A test should pin down these cases. specificRenderers of null, rendA, rendB must leave both renderers holding the block's color. rendA, null must apply without throwing. Adding a child with a renderer and calling refreshRenderers must give that child the values. Removing rendB from specificRenderers and refreshing must leave rendB with an empty property block while rendA keeps its values. A refresh issued before OnEnable on a component with a timeCumulative float must not throw and must apply zero for that float. With refreshOnChildrenChange set, parenting a new renderer object directly under the component must apply the values without an explicit call.

@@ -5,7 +5,9 @@
  * totals for entries flagged timeCumulative, applies once, and then registers for season changes,
  * each of which reapplies. While any running total exists, Update grows the totals and reapplies
  * every frame. Seasonal colors and floats use the season set through overrideSeason when there is
- * one, otherwise the seasons manager's current season.
+ * one, otherwise the seasons manager's current season. The set of renderers can be collected again
+ * at any time through refreshRenderers, or automatically when direct children change; renderers
+ * that leave the set have their block cleared, and missing renderers are skipped.
  */
 using UnityEngine;
 namespace ZaltaTia.Seasons
@@ -98,11 +100,18 @@
 		//rendering options
 		public bool onlyAffectSpecificRenderers = false;
 		/// <summary>
-		/// Read only when onlyAffectSpecificRenderers is true, and only at the first successful
-		/// build.
+		/// Read only when onlyAffectSpecificRenderers is true, each time the renderer set is
+		/// collected: at the first successful build and on every refreshRenderers call. Missing
+		/// entries are skipped.
 		/// </summary>
 		[DependsOn("onlyAffectSpecificRenderers")]
 		public Renderer[] specificRenderers;
+		/// <summary>
+		/// When set, and onlyAffectSpecificRenderers is not, the renderer set is collected again
+		/// whenever a direct child is added to or removed from this object. Deeper changes still
+		/// need an explicit refreshRenderers call.
+		/// </summary>
+		public bool refreshOnChildrenChange = false;
 
 		//cumulative time
 		bool hasCumulative;
@@ -115,11 +124,11 @@
 		System.Collections.Generic.Dictionary<FloatPropertyBlock, float> cumulativeFloats;
 
 		/// <summary>
-		/// Renderers that receive the block, captured once at build time.
+		/// Renderers that receive the block: the usable ones found at the last collection.
 		/// </summary>
 		Renderer[] rendererArray;
 		/// <summary>
-		/// Stays null until a usable first renderer is found; fill and apply do nothing while it is
+		/// Stays null until a usable renderer is found; fill and apply do nothing while it is
 		/// null.
 		/// </summary>
 		SwingMaterialPropertyBlock propertyBlock;
@@ -142,6 +151,16 @@
 		{
 			base.OnDisable();
 			unregisterCallback();
+		}
+
+		/// <summary>
+		/// Unity message, sent when a direct child is added or removed.
+		/// </summary>
+		void OnTransformChildrenChanged()
+		{
+			// An explicit renderer list does not depend on the children.
+			if (refreshOnChildrenChange && !onlyAffectSpecificRenderers)
+				refreshRenderers();
 		}
 
 		#region callback
@@ -250,18 +269,35 @@
 
 		void buildPropertyBlock()
 		{
-			// Built only once: later changes to the renderer settings or children are not picked
-			// up.
+			// Built once here; refreshRenderers collects the set again when the renderer settings
+			// or children change.
 			if (propertyBlock != null)
 				return;
 
+			collectRenderers();
+		}
+
+		/// <summary>
+		/// Gathers the usable renderers from the current settings into rendererArray and creates
+		/// the block from the first of them. Missing or destroyed entries are left out, so a gap
+		/// at the start of specificRenderers no longer leaves the component without a block.
+		/// </summary>
+		void collectRenderers()
+		{
 			// GetComponentsInChildren with true includes inactive children as well as this
 			// object's own renderer.
-			rendererArray = onlyAffectSpecificRenderers ? specificRenderers : gameObject.GetComponentsInChildren<Renderer>( true );
-			// The block is created from the first renderer only; if that entry is missing, no
-			// block exists and nothing is ever applied.
-			if (rendererArray.Length > 0 && rendererArray[0])
-				propertyBlock = new SwingMaterialPropertyBlock( rendererArray[0] ); //specificRenderers can be empty
+			Renderer[] candidates = onlyAffectSpecificRenderers ? specificRenderers : gameObject.GetComponentsInChildren<Renderer>( true );
+
+			var usable = new System.Collections.Generic.List<Renderer>( candidates != null ? candidates.Length : 0 );
+			if (candidates != null)
+				foreach (Renderer candidate in candidates)
+					if (candidate)
+						usable.Add( candidate );
+
+			rendererArray = usable.ToArray();
+			// The block is created from the first usable renderer; with none, no block exists and
+			// nothing is applied until a later refresh finds one.
+			propertyBlock = rendererArray.Length > 0 ? new SwingMaterialPropertyBlock( rendererArray[0] ) : null; //specificRenderers can be empty
 		}
 
 		/// <summary>
@@ -284,6 +320,30 @@
 		}
 
 		/// <summary>
+		/// Collects the renderer set again from the current settings, clears the block from
+		/// renderers that left the set, and applies the values to the new set. Call it after
+		/// changing onlyAffectSpecificRenderers or specificRenderers, or after adding or removing
+		/// child renderers.
+		/// </summary>
+		public void refreshRenderers()
+		{
+			Renderer[] previous = rendererArray;
+
+			collectRenderers();
+
+			// Renderers that no longer receive the block would otherwise keep the last values.
+			if (previous != null)
+				foreach (Renderer gone in previous)
+					if (gone && System.Array.IndexOf( rendererArray, gone ) < 0)
+						gone.SetPropertyBlock( null );
+
+			// Filling reads the cumulative totals of every flagged entry, so they must exist even
+			// when the refresh comes before OnEnable. Existing totals are kept.
+			buildCumulative();
+			applyPropertyBlock();
+		}
+
+		/// <summary>
 		/// Writes colors, then vectors, floats and textures. The season is seasonOverride when
 		/// overriding; otherwise it is the manager's season, and with no manager it falls back to
 		/// seasonOverride, which is Season's default value if never set.
@@ -342,6 +402,9 @@
 			for (int i = 0; i < rendererArray.Length; i++)
 			{
 				var _renderer = rendererArray[i];
+				// A renderer destroyed since the last collection is skipped rather than failing.
+				if (!_renderer)
+					continue;
 				// SetPropertyBlock replaces whatever block the renderer held before.
 				_renderer.SetPropertyBlock( propertyBlock.block );
 			}
